The hex editor turns typed or pasted hex digits into byte values, but lowercase digits come out wrong. 'a' to 'f' are treated as if they were uppercase letters, so 'a' yields 42 instead of 10. Lowercase and uppercase hex digits should give the same values, because users type either form freely. Digits and uppercase letters must keep converting exactly as they do today.

`HexCtoB` has two branches. Characters from '0' to '9' subtract 0x30. Every other character falls into the `else` branch, which subtracts 0x41 and adds 10, assuming the character is 'A' to 'F'. The doc comment says so openly: "any other character is read as an uppercase letter". Nothing checks for lowercase input, and lowercase is the form many people type and many tools produce. Under the present lines 'a' gives 97 − 65 + 10 = 42 and 'f' gives 102 − 65 + 10 = 47. Neither is a valid nibble, so any byte the editor builds from such a value is probably corrupted rather than rejected.

The fix I want is narrow: add a branch for 'a' to 'f' that subtracts 0x61 and adds 10, placed between the decimal branch and the existing fallback. With the new lines 'a' gives 97 − 97 + 10 = 10 and 'f' gives 15, the same as 'A' and 'F'. I considered upper-casing the character first with `char.ToUpper`. That would also move 'g' to 'z' onto their uppercase counterparts and change what those characters return today. It also brings culture-sensitive casing into what should be plain ASCII arithmetic. An explicit range check keeps the change limited to exactly the six characters that are wrong.

I also considered making non-hex characters an error or mapping them to zero. That would change what callers get today for inputs nobody has asked me to handle differently, so I leave the fallback alone. 'G' still gives 16, 'g' still gives 103 − 65 + 10 = 48, and punctuation still wraps through the byte cast as before. Only 'a' to 'f' change. The doc comment currently says every non-digit is read as an uppercase letter, which will no longer be true. It needs to list both letter ranges and say that other characters keep the uppercase arithmetic.

Edge cases are the boundaries of the new range. The character just before 'a' is '`' (0x60) and the one after 'f' is 'g' (0x67), and both must still go through the old fallback. The decimal branch and the uppercase path are untouched, so '0' still gives 0, '9' gives 9, 'A' gives 10 and 'F' gives 15. No signature or name changes, so the test subclass that exposes `HexCtoB` through its `Hex` wrapper compiles as before.

A test through that wrapper should pin down `Hex('a') == 10`, `Hex('f') == 15` and `Hex('c') == 12`. It should also check that `Hex('A')`, `Hex('F')`, `Hex('0')` and `Hex('9')` are unchanged, so the uppercase and decimal paths stay covered. A boundary case such as `Hex('g') == 48` would document that characters outside the hex range still behave as they did.

@@ -320,8 +320,8 @@
 		}
 
 		/// <summary>
-		/// '0' to '9' give 0 to 9; any other character is read as an uppercase letter, so 'A' gives
-		/// 10 and 'F' gives 15.
+		/// '0' to '9' give 0 to 9; 'A' to 'F' and 'a' to 'f' both give 10 to 15. Any other
+		/// character is still read as an uppercase letter, so 'G' gives 16.
 		/// </summary>
 		protected byte HexCtoB( char var ) 
 		{
@@ -329,6 +329,8 @@
 
 			if( var >= '0' && var <= '9' ) 
 				b = (byte)(var - 0x30);
+			else if( var >= 'a' && var <= 'f' ) 
+				b = (byte)(var - 0x61 + 10);
 			else 
 				b = (byte)(var - 0x41 + 10);
 
